A binding parameter such as "2_3" lets the slot's board decide which mapping supplies the screen ID. On a BIDIRECTIONAL board that is always the echo mapping, so a page has no way to show the physical screen ID for that same signal, and no way to ask for the echo one elsewhere. Let the parameter carry an optional third part, "2_3_echo" or "2_3_physical", in any letter case, which settles the mapping whatever the board is. Parameters without it, or with any other third part, must keep giving the results they give today.

The converter turns a slot and a channel into a signal ID and then has to choose between two mappings for it. That choice is held in isEcho, which starts as false and becomes true only when the first board with the requested slot has the type BIDIRECTIONAL. Nothing else feeds into it. The parameter names the signal but has no say in where the signal is looked up.

For a board that carries signals in both directions this is a real limit. The same signal ID may have an entry in the echo mapping and another in the physical mapping, and the page can only ever reach the first. A layout that wants to show both next to each other, one cell for what is mapped physically and one for the echo, cannot be written with this converter, because both cells would bind with the same parameter and get the same number.

The parameter is the natural place to state the wish. It is already a string of parts joined by underscores, it is written per cell in the page, and the device object is the same for every cell. A public property on the converter would be the other candidate, but it would need a separate converter resource for each mapping. A second converter class would repeat the signal ID arithmetic and the lookup. A third part keeps one resource and puts the choice beside the slot and channel it belongs to.

I use the words echo and physical, because those are the names the file already gives to the two mappings. They are compared without regard to case and by ordinal rules, so the culture of the machine has no influence. The words live in two private constants, and the decision moves into one private method that takes the device, the slot and the third part, or null when there is none. The named source is checked first, and the board search runs only if neither word was given. That keeps Convert to a single line for the choice and leaves the branch on isEcho below it as it is.

Take "2_3" with a BIDIRECTIONAL board in slot 2. The signal ID is 2 * 4 + 3, which is 11. Suppose the echo mapping holds 4 for 11 and the physical mapping holds 0. The present lines set isEcho to true, so the result is 4 raised by one, 5. The new lines reach the board search with a null source, find the same board and return true, so the result is again 5. With "2_3_physical" the present lines still give 5, since the third part plays no role in the choice. The new lines return false before looking at any board, the physical mapping is read, and the result is 1.

The opposite case is a slot with no board at all. For "7_0" the signal ID is 28, the loop finds nothing and isEcho stays false, so the physical mapping is used. The method keeps that by returning false after the loop. With "7_0_echo" it returns true, and the echo mapping is consulted for 28. If that mapping has no entry there, the result is 0, which the header already defines as bad input or no entry. I do not fall back to the other mapping in that case: a cell that asks for the echo and silently shows a physical screen ID would be misleading.

An unknown third part needs a decision as well. Something like "2_3_x" is accepted today and simply follows the board. Throwing or returning 0 would break a page that happens to carry such a suffix, so I leave it following the board. The cost is that a misspelt word goes unnoticed at run time, which I accept for the sake of compatibility and state in the header comment. The only parameters whose result can change are those whose third part is already one of the two words, and such a page most likely means exactly what the word will now do.

The board search itself must keep its meaning when it moves. Today the break stands outside the type check, so the first board with a matching slot decides even if it is not BIDIRECTIONAL. Returning the type comparison directly from inside the slot check does the same: the first match ends the search with either answer. The two comments about that rule move along with it, each next to the return it explains.

A test should pin the choice with different values in the two mappings for one signal ID, so that a wrong lookup cannot pass by accident. It should cover the plain form on a BIDIRECTIONAL board, on another type and on a slot without a board, then both words on each of these, one of them in mixed case, and an unknown third part that matches the plain form. A device with two boards on the same slot, the second one BIDIRECTIONAL, would guard the first-match rule.

@@ -4,6 +4,9 @@
  * gives 11. When the slot's board is BIDIRECTIONAL, that ID is looked up in the device's echo
  * mapping; otherwise it is looked up in the physical mapping. Each lookup runs inside a lock, and
  * the stored value is raised by one, so 0 means bad input or no entry.
+ * An optional third part names the mapping itself: "2_3_echo" reads the echo mapping and
+ * "2_3_physical" reads the physical one, whatever the board is. Case is ignored, and any other
+ * third part leaves the choice to the board.
  */
 using System;
 using System.Windows.Data;
@@ -19,6 +22,11 @@
 {
     public class AthenaPageBoardItemMappingConverter : IValueConverter
     {
+        // Third part of the parameter that selects the echo mapping.
+        private const string EchoSource = "echo";
+        // Third part of the parameter that selects the physical mapping.
+        private const string PhysicalSource = "physical";
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targeType, object parameter, CultureInfo culture)
@@ -36,21 +44,8 @@
                     // Channel 4 on slot 1 gives 8, which is the same ID as channel 0 on slot 2.
                     int signalId = slot * 4 + channel;
 
-                    var isEcho = false;
-                    foreach (var board in deviceInfo.IOBoardList)
-                    {
-                        //查找物理槽位
-                        if (board.Slot == slot)
-                        {
-                            if (board.Type == AthenaII_MotherType.BIDIRECTIONAL)
-                            {
-                                isEcho = true;
-                            }
-                            // Only the first board with a matching slot decides which mapping is
-                            // used. When no board has this slot, the physical mapping is used.
-                            break;
-                        }
-                    }
+                    var source = array.Length > 2 ? array[2] : null;
+                    var isEcho = UsesEchoMapping(deviceInfo, slot, source);
 
                     if (isEcho)
                     {
@@ -84,5 +79,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the echo mapping is read: a named source wins, otherwise the board decides.
+        /// </summary>
+        private static bool UsesEchoMapping(AthenaII_Info deviceInfo, int slot, string source)
+        {
+            if (string.Equals(source, EchoSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(source, PhysicalSource, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (var board in deviceInfo.IOBoardList)
+            {
+                //查找物理槽位
+                if (board.Slot == slot)
+                {
+                    // Only the first board with a matching slot decides which mapping is used.
+                    return board.Type == AthenaII_MotherType.BIDIRECTIONAL;
+                }
+            }
+
+            // When no board has this slot, the physical mapping is used.
+            return false;
+        }
     }
 }
